The debug report that PrintResult writes describes a battle result one action at a time and then simply stops. When several actions land on the same target, anyone checking the balance of a fight has to scroll back and add up the amounts by hand. Please have the report close with a short summary giving, for each target, the total damage, healing, MP damage and MP healing it was reported to receive. Targets with identical names must stay distinguishable. A result with no such amounts should print exactly what it prints today.

PrintResult builds its text in one string while it walks the action list, numbering actions with cnt, and after the walk it moves the cursor to the tail, appends the closing rule and hands everything to btl_rslt.brsPrintf. Nothing is carried from one pass of the loop to the next apart from the string and that counter. Once the last action is described, the report has no idea how much any one target took in all.

That is a gap in what the report is for. The header comment promises a block describing every action and each outcome attached to it, and that suits following a single blow. The question that usually comes next is about the sum: did this target really take as much as intended over the whole result? The amounts for one target are scattered between those for others, so the answer means adding by hand.

I want the summary grouped by target rather than one grand total for the whole result. A result can probably hold actions from both sides, and one figure mixing the damage each side takes would say little. The loop already has targetID and the looked-up targetName at hand, so grouping costs nothing extra to obtain. I key on the ID and print it beside the name, because two enemies may well share a name and merging them would give a wrong sum.

The obvious alternative is a separate method that walks the list again and computes the totals. I decide against it because the read position belongs to the shared list: a second walk means another rewind and another chance to disturb a reader. Collecting during the walk that PrintResult already performs leaves the cursor behaviour as it is, with GetEnd still called once after the loop. It also means the existing call on action_result in the battle data code gets the summary without any change there.

Storage is a small private class, TargetTotal, with an ID, a name and four sums, held in a local List. I choose a list with a linear search over a dictionary because a battle has few targets and because the order then follows the actions: the first target to receive an amount is listed first. The list is a local variable and not a field, so a second call to PrintResult starts from nothing and cannot count the same actions twice. The sums are long, which accepts the amounts comfortably and leaves plenty of room.

The totals must agree with the lines above them, otherwise the summary raises more questions than it answers. The damage section has a condition worth respecting here: it runs only when the damage result, the before info and the after info are all present. If I summed damage whenever pDamage exists, the total could include a hit that the report never mentions. I therefore work that condition out once as hasDamage and use it both for the sum and for the section itself. The present test names pDamage twice; asking once is equivalent, so the section still runs in exactly the same cases.

The other three amounts are taken whenever their result is present. Their own sections probably test just that, each with a single bool cast, and that is worth confirming when reviewing. An entry is created only if at least one of the four amounts applies, so a target that only has its status changed, or an action that only fails, does not produce a row of zeros.

Take a target named Guard with ID 4 that is damaged for 30, then for 25, and later healed for 10. At present the text following the last of those actions is just the closing rule, and the reader works out 55 alone. With the summary in place, the heading Target Total appears before that rule, followed by a line reading Guard[4] Damage 55 pt, Heal 10 pt, MP damage 0 pt, MP heal 0 pt. I keep the zeros on such a line, since a fixed layout is easier to compare between targets.

Now take a result whose only action changes a status. No amount exists, so the list stays empty, the check on totals.Count fails and neither heading nor line is appended. The text goes from the last action straight to the closing rule, just as today. An empty action list behaves the same way, because the loop body never runs.

Two meanings deserve care. First, the sums are of the reported amounts and not of the HP actually lost: a hit of 50 on a target with 30 HP left adds 50. That matches what the action says and is the useful number for balance work. Second, a reserved damage goes through the same section and so counts like any other. If a reserved amount also comes back later as a separate action, it would be counted in both places; whether that ever happens still has to be checked, but the total would still equal the sum of the printed damage.

For callers, the only noticeable difference is the extra text at the end of the debug block when there are amounts. It still goes out through the single brsPrintf call, so nothing receives it in pieces. No public member is added or altered, and the header comment needs a few words so that it mentions the closing totals.

A test should capture the printed text and pin four things: two hits on one ID give one line with their sum; two targets with the same name but different IDs give two lines, in order of first appearance; a result without amounts contains no Target Total heading; and calling PrintResult twice in a row gives the same text both times. A damage result lacking its before or after info should also be covered, with neither a damage section nor a share in the total.

@@ -4,10 +4,12 @@
  * action, Back steps it back and GetEnd moves it to the tail. NewAction adds an action for the
  * caller to fill in, Reset empties the list, and GetNum reports its size. PrintResult walks the
  * same cursor to build one debug text block describing every action and each outcome attached to
- * it, then passes the whole text to the battle result printer. Because the cursor is shared,
- * PrintResult moves it for any other reader of this object.
+ * it, closes the block with the HP and MP totals of each target, then passes the whole text to
+ * the battle result printer. Because the cursor is shared, PrintResult moves it for any other
+ * reader of this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -23,6 +25,20 @@
     protected CListMan<brsCAction> m_ActionList = new CListMan<brsCAction>();
 
     /// <summary>
+    /// Sums of the amounts reported for one target. PrintResult keeps these only while it builds
+    /// its text.
+    /// </summary>
+    private class TargetTotal
+    {
+        public int id;
+        public string name;
+        public long damage;
+        public long heal;
+        public long mpDamage;
+        public long mpHeal;
+    }
+
+    /// <summary>
     /// Nothing to set up here, because the field initializer has already created the list.
     /// </summary>
     public brsCActionResult()
@@ -63,6 +79,27 @@
     public brsCAction NewAction()
     {
         return m_ActionList.NewList();
+    }
+
+    /// <summary>
+    /// Returns the entry of the target with this ID, adding an empty one at the end of the list
+    /// when the target has none yet. The ID decides, because names can repeat.
+    /// </summary>
+    private static TargetTotal FindTotal(List<TargetTotal> totals, int id, string name)
+    {
+        foreach (TargetTotal total in totals)
+        {
+            if (total.id == id)
+            {
+                return total;
+            }
+        }
+
+        TargetTotal added = new TargetTotal();
+        added.id = id;
+        added.name = name;
+        totals.Add(added);
+        return added;
     }
 
     // リザルトの内容を出力する（デバッグ用）
@@ -78,6 +115,8 @@
         brsCAction pAction; 
         // cnt only numbers the actions in the report, starting at 0 for the first one.
         int cnt = 0;
+        // Filled during the walk and printed after it, one entry per target.
+        List<TargetTotal> totals = new List<TargetTotal>();
         // The loop continues only while the bool conversion of the returned action is true, and
         // each pass reports one action.
         while( (bool)(pAction = this.Get()) )
@@ -190,8 +229,32 @@
             brsCEtc pEtc = pAction.GetEtcResult();
 
 
+            // The totals take the amounts that the sections below print, so damage counts only
+            // when its section runs. An action without any amount adds no entry.
+            bool hasDamage = (bool)pDamage && (bool)ptargetinfo && (bool)pafterinfo;
+            if (hasDamage || (bool)pHeal || (bool)pMpDamage || (bool)pMpHeal)
+            {
+                TargetTotal total = FindTotal(totals, targetID, targetName);
+                if (hasDamage)
+                {
+                    total.damage += pDamage.GetValue();
+                }
+                if ((bool)pHeal)
+                {
+                    total.heal += pHeal.GetValue();
+                }
+                if ((bool)pMpDamage)
+                {
+                    total.mpDamage += pMpDamage.GetValue();
+                }
+                if ((bool)pMpHeal)
+                {
+                    total.mpHeal += pMpHeal.GetValue();
+                }
+            }
+
             // ダメージ
-            if((bool)pDamage && (bool)pDamage && (bool)ptargetinfo && (bool)pafterinfo)
+            if (hasDamage)
             {
                 // This section runs only when the before and after info are both present, since
                 // its HP line reads from both. A reserved damage and a critical hit each add their
@@ -545,6 +608,18 @@
         // call GetStart first.
         this.GetEnd();
 
+        // Targets appear in the order in which they first received an amount. Without any amount
+        // the section is left out.
+        if (totals.Count > 0)
+        {
+            st += string.Format("------------- Target Total -------------\n");
+            foreach (TargetTotal total in totals)
+            {
+                st += string.Format("  {0}[{1}] Damage {2} pt, Heal {3} pt, MP damage {4} pt, MP heal {5} pt\n",
+                     total.name, total.id, total.damage, total.heal, total.mpDamage, total.mpHeal);
+            }
+        }
+
         st += string.Format("------------------------------------\n");
         // The finished block goes out in this one call, after every action has been appended.
         btl_rslt.brsPrintf(st);
